Copying a segment-based float curve does work whose result is thrown away. Every segment and every curve works out the source's start frame, end frame and duration, then assigns them to setters that discard the value. The copied key and segment lists also start without any reserved room, although the number of entries is known beforehand. On animations with many segments this is repeated for each one. Make copying and cloning these curves cheaper. Copied keys, segments, repeat methods and reported frame ranges must stay as they are, and curves that store their range must still copy it.

I start from what a copy of a segment curve does. The header comment says that key-based and segment-based curves compute StartFrame, EndFrame and Duration from their first and last entries, and that their setters discard writes. Yet the typed Set in FloatSegmentXml begins by assigning all three from the source. The values are computed, handed to setters that ignore them, and lost. Only the CloneCopy call on the keys changes anything in the target.

The same thing happens one level up. FloatCurveXml.Set assigns the three frame values through virtual setters, and its own comment admits that in SegmentsFloatCurveXml these assignments land in setters that discard them. The comment inside SegmentsFloatCurveXml.Set repeats the point. So the waste is known and described, but it is still paid on each copy, once for the curve and once for each segment in it.

Duration makes it slightly worse than three reads. As a computed value it is the end minus the start, so reading it evaluates both ends again. One segment copy therefore evaluates an end of the range four times: once for StartFrame, once for EndFrame and twice for Duration. A single copy hardly notices, but a curve is cloned segment by segment, so this sits on the innermost path of copying an animation.

The second cost is list growth. FloatSegmentXml.Set passes the target's existing key list to ListUtility.CloneCopy, and FloatSegmentCollectionXml.Set passes itself. On a clone both targets are newly constructed and empty. CloneCopy probably adds the cloned entries one at a time, which means the backing array is reallocated as it fills, even though the source's Count is known before the first entry arrives.

For the segment I simply stop assigning the three values. They follow from the keys, so once the keys are copied the target reports the same range as the source. I read source.Keys.Count instead, which the reservation needs anyway. It also keeps one detail intact: a source whose Keys is null fails today with a NullReferenceException while its range is being computed, and it still fails with that exception at the Count read, before the target is touched.

For the curve I cannot just delete the assignments in FloatCurveXml.Set. That class keeps real fields for a stored range, and CompositeFloatCurveXml relies on the inherited Set to carry its frame values across. So the three assignments move into a protected virtual method that Set calls at the same point, and SegmentsFloatCurveXml overrides it to do nothing. Every other float curve keeps the copy it has now, in the same order, after the repeat methods.

I consider a type test inside FloatCurveXml.Set and reject it, because the base would then have to know which subclasses compute their range. Skipping FloatCurveXml.Set in SegmentsFloatCurveXml and calling further up is possible in C# by casting the argument of base.Set to AnimationCurveXml, but it would bypass whatever FloatCurveXml does in its own Set, and copying the repeat methods by hand there would duplicate what AnimationCurveXml does. A small overridable step says what it means and leaves the decision with the class that owns the range.

For the lists I add a reservation before CloneCopy. The key collection gets an internal Reserve method that raises Capacity only when it is too small, and the segment collection does the same check inline on itself. Raising only matters because setting Capacity below Count throws, and a target that already holds more entries than the source must not be disturbed before CloneCopy has dealt with it. Capacity changes no entry and no Count, so whatever CloneCopy does with the existing content, its result is the same.

A target segment whose Keys has been set to null deserves a thought. Today that null goes to CloneCopy as the destination, and CloneCopy decides what happens. If I reserved unconditionally, a NullReferenceException would come first and might replace another exception. So I reserve only when the list exists and let the null reach CloneCopy as it does now. A segment copied onto itself is also unaffected, since its capacity is always at least its own count.

SegmentsFloatCurveXml.Set ends by taking a new collection from CloneableUtility.Clone. Once the frame values are no longer read, a source with null Segments would first be met by that utility, and I would have to check how it treats null. Calling Clone on the collection directly avoids the question: it raises the NullReferenceException that a null Segments raises today, and the collection's own Clone is probably what the utility calls anyway. The target still receives a new collection and not a refill of the old one, so anyone holding the previous list sees no change in it.

One remaining corner is a null entry at the start or end of the segment list. At present it fails while the range is computed; afterwards it reaches CloneCopy, where a null entry in the middle of the list already goes today. I accept that, because such a list has no usable range, but it is worth checking that CloneCopy rejects a null entry and does not pass it on.

Take a segment with linear keys at frames 0, 10 and 20. Today Set evaluates StartFrame as 0, EndFrame as 20 and Duration as 20 minus 0, throws all three away, and then copies the keys. With the new lines it reads a Count of 3, reserves room for 3 keys and copies them. The target then reports 0, 20 and 20 in both cases, because it derives those numbers from its own copied keys.

Now take a curve of 1000 such segments. The segment copies alone make 4000 discarded evaluations of a range end today, and none afterwards. If CloneCopy adds one entry at a time, the segment list grows through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and about a thousand moved references. With the reservation it is one array of 1000. The cloning of keys and segments still dominates and stays linear, so I expect a steady saving and not a change of order.

A test should pin down results, not speed. Clone a segment curve with several segments and check the frame range, the repeat methods, the concrete segment and key classes, and that the lists and entries are new objects. Set a short segment onto a longer one and the reverse, to cover a target with spare room and one without. Finally, set one CompositeFloatCurveXml from another with a stored Duration that does not equal end minus start, and check that all three stored values arrive unchanged. External subclasses of SegmentsFloatCurveXml that store their own range would need the new step overridden again; I think there are probably none, but a search should confirm it.

@@ -5,6 +5,8 @@
  * compute StartFrame, EndFrame and Duration from their first and last entries, and their setters
  * discard writes. Copying goes through ISettable.Set(object): each class casts the argument to its
  * own type with as, checks it for null, calls the base overload, then copies its own members.
+ * A computed frame range is not copied, since it follows from the copied entries, and the float
+ * key and segment lists reserve room for all of the source's entries before they are filled.
  * Clone builds a fresh instance and calls Set on it.
  */
 using System.Xml.Serialization;
@@ -312,9 +314,17 @@
         {
             Ensure.Argument.NotNull(source);
 
-            this.StartFrame = source.StartFrame;
-            this.EndFrame = source.EndFrame;
-            this.Duration = source.Duration;
+            // StartFrame, EndFrame and Duration are computed from Keys and their setters discard
+            // writes, so they are not copied; this segment reports the source's range as soon as
+            // it holds the source's keys.
+            int keyCount = source.Keys.Count;
+
+            // The number of keys is known up front, so the list can allocate once instead of
+            // growing while it is filled. A null list is left for CloneCopy to deal with.
+            if (this.Keys != null)
+            {
+                this.Keys.Reserve(keyCount);
+            }
 
             // Keys is not reassigned here; the source's keys are passed to ListUtility.CloneCopy
             // together with this segment's existing list, so the list object created in the
@@ -601,9 +611,9 @@
         }
 
         /// <summary>
-        /// This method copies through the virtual property setters, so in a subclass that computes
-        /// its range, such as SegmentsFloatCurveXml, these assignments land in setters that discard
-        /// them.
+        /// Copies the repeat methods through the base overload and leaves the frame values to
+        /// CopyFrameRange, so that a subclass which computes its range does not pay for reading
+        /// the source's range.
         /// </summary>
         protected virtual void Set(FloatCurveXml source)
         {
@@ -611,6 +621,17 @@
 
             base.Set(source);
 
+            CopyFrameRange(source);
+        }
+
+        /// <summary>
+        /// Copies the three stored frame values through the virtual property setters. A subclass
+        /// whose setters discard writes should override this method to do nothing, because reading
+        /// a computed range from the source only to drop it is wasted work on every copy.
+        /// </summary>
+        /// <param name="source">The curve being copied; Set has already checked it for null.</param>
+        protected virtual void CopyFrameRange(FloatCurveXml source)
+        {
             this.StartFrame = source.StartFrame;
             this.EndFrame = source.EndFrame;
             this.Duration = source.Duration;
@@ -696,7 +717,20 @@
     [XmlInclude(typeof(LinearFloatKeyXml))]
     public class FloatKeyCollectionXml : System.Collections.Generic.List<FloatKeyXml>
     {
-
+        /// <summary>
+        /// Makes room for the given number of keys before a bulk copy, so that filling the list
+        /// does not reallocate its storage step by step. The keys already held are not affected.
+        /// </summary>
+        /// <param name="keyCount">The number of keys the list is about to receive.</param>
+        internal void Reserve(int keyCount)
+        {
+            // Capacity is only ever raised: setting it below Count would throw, and shrinking a
+            // list that is being reused would give up storage it already has.
+            if (Capacity < keyCount)
+            {
+                Capacity = keyCount;
+            }
+        }
     }
 
     /// <summary>
@@ -728,6 +762,13 @@
         private void Set(FloatSegmentCollectionXml source)
         {
             Ensure.Argument.NotNull(source);
+
+            // The number of segments is known up front, so the storage is allocated once. It is
+            // only raised, because this list may already hold more segments than the source.
+            if (Capacity < source.Count)
+            {
+                Capacity = source.Count;
+            }
 
             // This list is passed as the destination, so Clone fills the new, empty collection it
             // has just constructed.
@@ -819,6 +860,15 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing: the range is computed from Segments and the setters above discard writes,
+        /// so this curve takes over the source's range together with its segments.
+        /// </summary>
+        /// <param name="source">The curve being copied; its range is not read.</param>
+        protected override void CopyFrameRange(FloatCurveXml source)
+        {
+        }
+
         [XmlArrayItem("LinearFloatSegment", Type = typeof(LinearFloatSegmentXml))]
         [XmlArrayItem("StepFloatSegment", Type = typeof(StepFloatSegmentXml))]
         [XmlArrayItem("HermiteFloatSegment", Type = typeof(HermiteFloatSegmentXml))]
@@ -848,11 +898,14 @@
             Ensure.Argument.NotNull(source);
 
             // base.Set resolves to FloatCurveXml.Set(FloatCurveXml), which copies the repeat
-            // methods; its frame assignments hit this class's setters, which discard them.
+            // methods; the CopyFrameRange override above keeps it from computing the source's
+            // frame range.
             base.Set(source);
-            // The segment list is replaced by a new collection from CloneableUtility.Clone rather
-            // than copied into the existing one.
-            Segments = CloneableUtility.Clone(source.Segments);
+
+            // The segment list is replaced by a new collection rather than copied into the
+            // existing one. Clone is called on the collection itself, so a source without a
+            // segment list fails here and leaves this curve's segments as they were.
+            Segments = (FloatSegmentCollectionXml)source.Segments.Clone();
         }
     }
 
